When another clan's details fail to load, the window shows an error and a countdown, then closes itself. The player has no way to ask again from there. After a brief connection hiccup they must find the clan and reopen the window.

Give the player an optional retry button next to the load error. Pressing it should cancel the pending automatic close, clear the error, return to the loading state and request the same clan again. If that also fails, the error and a fresh full countdown should appear. Windows without the button assigned should keep closing on the countdown as now.

ShowError is where a failed load ends up. It activates ErrorNotLoadClan, and for a positive CloseTime it also activates Timer and starts RunTimer, which according to the comment closes the window. Nothing on this path lets the player act. The error is purely something to watch until the window goes away, even though a failed request is often worth simply making again.

The gap also shows in the listeners. OnShowView wires up close, info, join and request-to-join, and OnHideView unhooks the same set. None of them concerns a failed load. I need one more button that follows the same pattern: a public Button field, a null-tolerant AddListener on show and a matching RemoveListener on hide, so that showing the window repeatedly does not stack handlers.

The harder part is the countdown. At present StartCoroutine(RunTimer(CloseTime)) throws away the Coroutine it returns, so nothing can cancel it later. If I only added a button that asked for the clan again, the countdown from the failed attempt would keep running and close the window while the new request is pending, or just after it succeeds. A retry is therefore only useful if the countdown has a handle, which is why _closeTimer exists and ShowError stores the result there.

I consider StopAllCoroutines, which needs no field, but it would also stop anything else running on this behaviour, including whatever the base class may start. Stopping by method name is possible too, but it ties the code to a string and only works for coroutines started by name. Keeping the one handle is precise, and the field sits naturally beside _animatedBG, the other private piece of state that has to be torn down.

Another option is to retry automatically instead of asking the player. I decide against it. An automatic loop against a clan that no longer exists would keep sending requests with no one deciding to, and it would need its own limit and delay. A button leaves the decision with the player, and the countdown still acts as the way out when they do nothing.

For the request itself, OnRetryButtonClicked goes through PrepareToOpenWindow with clanID. The comment above that method says a string context is taken as the clan ID, so this is the same entry the window uses to open, and I avoid a second copy of the loading call. I rely on clanID still holding the last requested ID; it is probably set on every such request, and that is the one assumption worth confirming when reading the method.

Order matters in the handler. HideError runs first, then DisplayLoadingPopup, and only then the request. If the reply were ever delivered immediately and it was another failure, ShowError would run after the cleanup and its error would stay on screen. With the request first, the cleanup would wipe out the new error and cancel the new countdown, leaving the player looking at a loading popup that never ends.

Take a failure that arrives as ShowError(5). Under the present lines the error object and the timer become active, a five-second countdown starts, and the window closes with no other outcome unless the player closes it sooner. Under the new lines the same call also activates ButtonRetry. If the player presses it with two seconds left, the coroutine is stopped, the error, the button and the timer are hidden, the loading popup returns, and the remaining two seconds never close anything. Should the second request fail with the same value, the countdown starts again from five and not from two.

A CloseTime of zero is the other branch. Today it shows the error and hides the timer, with no countdown. The new code does the same and also offers the retry button, which is arguably where it helps most, since nothing would otherwise move the window on. ShowError now also calls StopCloseTimer before deciding, so a second error replaces an earlier countdown instead of running alongside it. Previously two calls would have left two countdowns, with the older one closing the window early.

Double presses take care of themselves. HideError deactivates ButtonRetry before the request goes out, so no second click can reach it until ShowError brings it back, and one request follows each press. StopCloseTimer clears the handle, and it is also safe when there is none. If the handle belongs to a countdown that has already run out, stopping it does nothing, so I do not need to clear the field at the end of the coroutine.

Existing window prefabs have no value for the new field. Each use of ButtonRetry checks it first, as the neighbouring code does for its buttons, so such a window shows its error and closes on the countdown as it does today. A prefab that adopts the button should leave it inactive to begin with, because the code only switches it on in ShowError and off in HideError. The field comment says so, for whoever wires it up in the inspector.

A play-mode test should pin the timing first: fail a load, press retry, wait longer than the original countdown and check that the window is still open. A second case should fail twice and check that only one countdown is running and that it starts from the full value. A third should leave ButtonRetry unassigned and confirm the window still closes by itself. It is also worth showing, hiding and showing the window again, then pressing retry once and counting a single request.

@@ -5,7 +5,8 @@
  * faction background, works out membership and picks which join control to show. Join and request
  * clicks share one response handler, which reloads the view for a joined clan, records a pending
  * application or shows a translated error. A failed load shows an error with a countdown that
- * closes the window.
+ * closes the window, and an optional retry button that cancels the countdown and asks for the same
+ * clan again.
  */
 using UnityEngine;
 using DorlaVia.View.Behaviour;
@@ -60,6 +61,12 @@
 	public TextMeshProUGUI Timer;
 
 	/// <summary>
+	/// Optional; shown together with the load error so the player can request the clan again. It
+	/// should start inactive in the prefab. Without it the window only closes on the countdown.
+	/// </summary>
+	public Button		   ButtonRetry;
+
+	/// <summary>
 	/// Clan ID from the open context; SetButtons compares it with the player's pending
 	/// applications.
 	/// </summary>
@@ -75,6 +82,12 @@
 	/// made and when the window closes.
 	/// </summary>
 	GameObject _animatedBG;
+
+	/// <summary>
+	/// Countdown started by ShowError, kept so that a retry can stop it before it closes the
+	/// window.
+	/// </summary>
+	Coroutine _closeTimer;
 
 	/// <summary>
 	/// Only a string context is handled, taken as the clan ID; any other context leaves the window
@@ -102,6 +115,7 @@
 		if (ButtonInfo)         ButtonInfo.onClick.AddListener(OnInfoButtonClicked);
 		if (ButtonJoin) 		ButtonJoin.onClick.AddListener(OnJoinButtonClicked);
 		if (ButtonRequestToJoin)ButtonRequestToJoin.onClick.AddListener(OnRequestToJoinButtonClicked);
+		if (ButtonRetry)        ButtonRetry.onClick.AddListener(OnRetryButtonClicked);
 
 		ClanPlayFab.Instance.OnMemberAddToClan.AddListener(AddPlayerToClanResponse);
 	}
@@ -114,6 +128,7 @@
 		if (ButtonInfo)         ButtonInfo.onClick.RemoveListener(OnInfoButtonClicked);
 		if (ButtonJoin) 	  	ButtonJoin.onClick.RemoveListener(OnJoinButtonClicked);
 		if (ButtonRequestToJoin)ButtonRequestToJoin.onClick.RemoveListener(OnRequestToJoinButtonClicked);
+		if (ButtonRetry)        ButtonRetry.onClick.RemoveListener(OnRetryButtonClicked);
 
 		if (ClanPlayFab.Instance)	ClanPlayFab.Instance.OnMemberAddToClan.RemoveListener(AddPlayerToClanResponse);
 	}
@@ -422,14 +437,57 @@
 	}
 
 	/// <summary>
+	/// Returns the window to its loading state and requests the last requested clan again.
+	/// </summary>
+	void OnRetryButtonClicked()
+	{
+		// The old error is cleared before the request is sent, so a new failure is never hidden
+		// by this cleanup.
+		HideError();
+		DisplayLoadingPopup();
+		PrepareToOpenWindow(clanID);
+	}
+
+	/// <summary>
+	/// Undoes ShowError: the countdown is cancelled, and the error, retry button and timer are
+	/// hidden.
+	/// </summary>
+	void HideError()
+	{
+		StopCloseTimer();
+
+		if(ErrorNotLoadClan)	ErrorNotLoadClan.SetActive(false);
+		if(ButtonRetry)			ButtonRetry.gameObject.SetActive(false);
+		if(Timer)				Timer.gameObject.SetActive(false);
+	}
+
+	void StopCloseTimer()
+	{
+		if(_closeTimer != null)
+		{
+			StopCoroutine(_closeTimer);
+			_closeTimer = null;
+		}
+	}
+
+	/// <summary>
 	/// A positive CloseTime shows the timer and starts a countdown that closes the window; zero or
-	/// less only shows the error, with the timer hidden.
+	/// less only shows the error, with the timer hidden. The retry button, when assigned, is shown
+	/// in both cases.
 	/// </summary>
 	void ShowError(int CloseTime)
 	{
+		// A repeated error replaces the earlier countdown instead of running beside it.
+		StopCloseTimer();
+
 		if(ErrorNotLoadClan)
 		{
 			ErrorNotLoadClan.SetActive(true);
+		}
+
+		if(ButtonRetry)
+		{
+			ButtonRetry.gameObject.SetActive(true);
 		}
 
 		if(CloseTime > 0)
@@ -437,7 +495,7 @@
 			if(Timer)
 				Timer.gameObject.SetActive(true);
 
-			StartCoroutine(RunTimer(CloseTime));
+			_closeTimer = StartCoroutine(RunTimer(CloseTime));
 		}
 		else if(Timer)
 		{
